When a terminal misbehaves, nothing shows which device events reached the application or with what values. The event types here are bare signatures, so anyone diagnosing a missed punch, a dropped connection, a failed enrolment or an odd card number has to write throwaway handlers and match each parameter list by hand.

Provide ready-to-attach diagnostics for attendance transactions, connecting, disconnecting, finger enrolment with a text enroll number, and card reads. Each event should give one trace line with its arrival time and received values, card numbers also unsigned. It must be opt-in, and existing event types must stay exactly as they are.

The code here is a set of delegate declarations tagged with a scope GUID and an identifier string. A delegate says what a handler must look like and does nothing when the event fires, so there is no point in these lines where an arriving event leaves a mark. If a punch goes missing, I cannot tell from here whether the device never raised the transaction or whether the application's own handler received it and mishandled it.

Writing a temporary handler is the obvious workaround, but these signatures make it tedious. The transaction delegate alone takes eleven parameters, nine of them plain integers in a row. A handwritten probe that swaps AttState and VerifyMethod still compiles and then reports the wrong thing. That is a good reason to have the probe written once, next to the signature it has to follow.

The delegates themselves are the wrong place for any behaviour. Their attribute arguments and parameter lists must match their counterparts exactly to be treated as the same type, as the comment on the connected delegate says. I therefore leave every attribute and every signature untouched and put the diagnostics in a separate static class at the end of the namespace. It carries no type identifier, because it has no counterpart to line up with.

I considered wrapping an application handler in a delegate that traces and then calls it. That would cover exceptions too, but whoever subscribes would have to keep the wrapper instance in order to unsubscribe later. A plain static method converts to the delegate as a method group, and delegates made from the same static method compare equal, so the same name should serve for attaching and detaching. It also leaves the application's handler alone, which suits something switched on only while looking for a fault.

I limit this to five events: the transaction, connected, disconnected, the enrolment variant with a string number, and the card number. They answer the usual first questions about a terminal: is the link up, did the punch arrive, did the enrolment finish, what did the reader see. Each of the five delegates gets a remark pointing to its trace method, so a person reading the signature finds the probe without searching for it.

Connected and disconnected need particular care. Both delegates have no parameters, so the compiler accepts either trace method for either event. If the two are swapped, the trace claims a connection when the link drops. No type check can prevent that, so each method writes its own event name and the remark on the disconnected delegate warns about the mix-up.

For the card number, the existing comment already explains that a value with its top bit set arrives negative. Take 0x80000001: today a handler receives -2147483647, and someone comparing that with a printed card sees no resemblance. The new trace line reads CardNumber=-2147483647 unsigned=2147483649 hex=80000001. I keep the signed value first because that is what the application's handler actually gets. A small card number such as 1234 shows the same figure in both decimal forms, with hex=000004D2.

For a transaction, I print the date parts as the integers that arrive and do not build a DateTime. A terminal with a bad clock may send a date that does not exist, and the DateTime constructor would throw at exactly the moment the trace is most useful. With enroll number 0042, year 2024, month 2, day 30 and time 8, 5, 9, the line contains EnrollNumber='0042' and DeviceTime=2024-02-30 08:05:09. The impossible date is then visible as sent. The quotes around the strings keep leading zeros and stray spaces noticeable; a null string and an empty one both appear as two quotes, which I accept.

Every message starts with the local arrival time down to milliseconds. Since the transaction also carries the device's own time, a drifting terminal clock or a late batch of punches shows up by comparing the two on one line. All formatting uses the invariant culture, so the text does not change with the regional settings of the machine and two traces can be compared directly.

The output goes through System.Diagnostics.Trace with a fixed category. That keeps the choice of destination with the application's listeners and brings in no new library. The limitation is that Trace.WriteLine is conditional on the TRACE symbol when this code is built. Visual Studio project templates normally define it for both debug and release, but it still has to be checked for this project. Without it the handlers run and write nothing.

Nothing changes for code that does not attach these methods: no subscription is made automatically and no event type differs. Whoever does attach them should do so before the application's own handler, since handlers on one event normally run in the order they were added and an exception in an earlier one can keep later ones from running. The same holds in reverse, because I do not swallow an exception raised by a trace listener. The lines contain enroll and card numbers, so the class remark says to attach the handlers only while diagnosing.

A test can add an in-memory listener and call the methods directly, with no device involved. It should pin the negative card number with its unsigned and hexadecimal forms, the 30 February transaction that must not throw, and an enroll number with leading zeros. It should also assign each method to its delegate type, which catches any later divergence in the parameter lists at compile time, and check that connecting and disconnecting yield different event names. The arrival time varies from call to call, so assertions should look at the text after it.

@@ -12,6 +12,10 @@
 namespace zkemkeeper
 {
     /// <summary>Evento OnAttTransaction</summary>
+    /// <remarks>
+    /// <see cref="ZkemEventTrace.AttTransactionEx"/> fits this signature and traces every value,
+    /// with the date parts exactly as the device sent them.
+    /// </remarks>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("fe9ded34-e159-408e-8490-b720a5e632c7", "zkemkeeper._IZKEMEvents_OnAttTransactionEx_NewEventHandler")]
     public delegate void _IZKEMEvents_OnAttTransactionEx_NewEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string EnrollNumber, [System.Runtime.InteropServices.InAttribute()] int IsInValid, [System.Runtime.InteropServices.InAttribute()] int AttState, [System.Runtime.InteropServices.InAttribute()] int VerifyMethod, [System.Runtime.InteropServices.InAttribute()] int Year, [System.Runtime.InteropServices.InAttribute()] int Month, [System.Runtime.InteropServices.InAttribute()] int Day, [System.Runtime.InteropServices.InAttribute()] int Hour, [System.Runtime.InteropServices.InAttribute()] int Minute, [System.Runtime.InteropServices.InAttribute()] int Second, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string WorkCode);
     
@@ -20,6 +24,7 @@
     /// every delegate here and this identifier string. Editing either one, or the parameter list,
     /// makes this a separate type that no longer lines up with its counterpart.
     /// </summary>
+    /// <remarks><see cref="ZkemEventTrace.Connected"/> traces this event.</remarks>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("fe9ded34-e159-408e-8490-b720a5e632c7", "zkemkeeper._IZKEMEvents_OnConnectedEventHandler")]
     public delegate void _IZKEMEvents_OnConnectedEventHandler();
     
@@ -32,6 +37,10 @@
     /// method group converts to either one, but an instance of one cannot be assigned to a variable
     /// of the other.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ZkemEventTrace.DisConnected"/> traces this event. The compiler would accept
+    /// <see cref="ZkemEventTrace.Connected"/> here as well, and the trace would then be wrong.
+    /// </remarks>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("fe9ded34-e159-408e-8490-b720a5e632c7", "zkemkeeper._IZKEMEvents_OnDisConnectedEventHandler")]
     public delegate void _IZKEMEvents_OnDisConnectedEventHandler();
     
@@ -65,6 +74,7 @@
     /// The string parameters are marshaled from COM BSTRs into managed strings before the handler
     /// runs. Code that switches from the int variant must parse or compare the number as text.
     /// </summary>
+    /// <remarks><see cref="ZkemEventTrace.EnrollFingerEx"/> traces this event.</remarks>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("fe9ded34-e159-408e-8490-b720a5e632c7", "zkemkeeper._IZKEMEvents_OnEnrollFingerExEventHandler")]
     public delegate void _IZKEMEvents_OnEnrollFingerExEventHandler([System.Runtime.InteropServices.InAttribute()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string EnrollNumber, [System.Runtime.InteropServices.InAttribute()] int FingerIndex, [System.Runtime.InteropServices.InAttribute()] int ActionResult, [System.Runtime.InteropServices.InAttribute()] int TemplateLength);
 
@@ -90,6 +100,9 @@
     /// example, 0x80000001 shows up as -2147483647, and unchecked((uint)CardNumber) reads it back
     /// unsigned.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ZkemEventTrace.HIDNum"/> traces the number in signed, unsigned and hex form.
+    /// </remarks>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("fe9ded34-e159-408e-8490-b720a5e632c7", "zkemkeeper._IZKEMEvents_OnHIDNumEventHandler")]
     public delegate void _IZKEMEvents_OnHIDNumEventHandler([System.Runtime.InteropServices.InAttribute()] int CardNumber);
     
@@ -113,5 +126,59 @@
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("fe9ded34-e159-408e-8490-b720a5e632c7", "zkemkeeper._IZKEMEvents_OnWriteCardEventHandler")]
     public delegate void _IZKEMEvents_OnWriteCardEventHandler([System.Runtime.InteropServices.InAttribute()] int EnrollNumber, [System.Runtime.InteropServices.InAttribute()] int ActionResult, [System.Runtime.InteropServices.InAttribute()] int Length);
+
+    /// <summary>
+    /// Ready-made handlers that write one line per device event to the trace listeners.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is traced until a method is attached to its event. Attach it before the application's
+    /// own handler, and only while diagnosing: the lines contain enroll and card numbers. The output
+    /// requires the TRACE symbol at build time.
+    /// </remarks>
+    public static class ZkemEventTrace
+    {
+        private const string Category = "zkemkeeper";
+
+        /// <summary>Traces an attendance transaction; an impossible device date is shown as sent.</summary>
+        public static void AttTransactionEx(string EnrollNumber, int IsInValid, int AttState, int VerifyMethod, int Year, int Month, int Day, int Hour, int Minute, int Second, string WorkCode)
+        {
+            Write(
+                "OnAttTransactionEx EnrollNumber='{0}' IsInValid={1} AttState={2} VerifyMethod={3} DeviceTime={4:D4}-{5:D2}-{6:D2} {7:D2}:{8:D2}:{9:D2} WorkCode='{10}'",
+                EnrollNumber, IsInValid, AttState, VerifyMethod, Year, Month, Day, Hour, Minute, Second, WorkCode);
+        }
+
+        /// <summary>Traces that the device connected.</summary>
+        public static void Connected()
+        {
+            Write("OnConnected");
+        }
+
+        /// <summary>Traces that the device disconnected.</summary>
+        public static void DisConnected()
+        {
+            Write("OnDisConnected");
+        }
+
+        /// <summary>Traces the outcome of a finger enrolment.</summary>
+        public static void EnrollFingerEx(string EnrollNumber, int FingerIndex, int ActionResult, int TemplateLength)
+        {
+            Write(
+                "OnEnrollFingerEx EnrollNumber='{0}' FingerIndex={1} ActionResult={2} TemplateLength={3}",
+                EnrollNumber, FingerIndex, ActionResult, TemplateLength);
+        }
+
+        /// <summary>Traces a card number as received and as the unsigned value it stands for.</summary>
+        public static void HIDNum(int CardNumber)
+        {
+            Write("OnHIDNum CardNumber={0} unsigned={1} hex={1:X8}", CardNumber, unchecked((uint)CardNumber));
+        }
+
+        private static void Write(string format, params object[] values)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string received = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", culture);
+            System.Diagnostics.Trace.WriteLine(received + " " + string.Format(culture, format, values), Category);
+        }
+    }
 }
 #pragma warning restore CS1591
